The avatar view's only way back to a neutral pose is a double tap, and it always glides to whatever rotation the view happened to start with. Front-end screens cannot pick a home pose or start a glide from code, for example to turn the avatar toward the camera when a screen opens. The glide also moves at a constant rate and can go the long way round, up to nearly a full turn. Touching the view mid-glide does nothing. The glide should turn the short way, ease in and out, stop under the user's finger, and be available to other scripts.

Today the return glide is wired straight into the tap handler. On a double tap, onInputEvent zeroes mRotationDelta, sets mAnimationVector to rotation minus mAnimationTarget, and sets mAnimationTime and mAnimationStartingTime to 0.75. Start fills mAnimationTarget once from the starting rotation. updateRotation then places the pose at mAnimationTarget plus mAnimationVector scaled by the fraction of time left. No other code sets the target or starts a glide, so a front-end script that holds an AvatarUIView can call init and setVisibility, but it cannot choose a pose or move the camera smoothly to one.

The glide has a flaw in x. The rotation setter keeps x between -0.5 and 0.5, where one unit is a full turn, but the difference rotation minus mAnimationTarget is never wrapped. Take home x = 0.4 and the user spun to x = -0.45. The vector is -0.85, and the glide runs x from -0.45 through 0 up to 0.4, which is 0.85 of a turn (306°). The short way is 0.15 of a turn across the ±0.5 seam. The setter already handles crossing that seam, so the interpolation never needed to take the long path.

The rate is constant. The fraction mAnimationTime over mAnimationStartingTime falls in equal steps, so the camera starts and stops abruptly. This looks worse on a long glide.

Input is dropped while a glide runs. The whole switch in onInputEvent is inside if (!isAnimating), so for 0.75 s a drag does nothing and the user cannot take the camera back.

My plan is to lift the glide into public members that any script can call, and make the double tap one caller of them. animateTo(target, duration) wraps and clamps the target the same way the rotation setter does. It drops any spin, works out the vector from target to current pose with x wrapped into one half-turn each side, and starts the clock. returnHome(duration) glides to a home pose, and stopAnimation() halts a glide in place. A homeRotation property lets a screen set the home pose. If nothing sets it, Start fills it from the starting rotation exactly as it fills mAnimationTarget now. A flag records whether homeRotation was set, so a script that sets it before Start does not have it overwritten. The double tap then calls returnHome with 0.75 s, now a named constant, and the duration stays the same.

I keep mAnimationTarget as the goal of whatever glide is running. The home pose gets its own field. Today the one field serves both jobs, and that stops working once a glide can head somewhere other than home. If a screen animated to a close-up and the user then double tapped, reusing mAnimationTarget would make the close-up the new home.

For wrapping I add a small static helper that maps any x into -0.5 up to but not including 0.5 using Mathf.Repeat of x plus 0.5, minus 0.5. It handles any number of turns, unlike the setter's single conditional wrap. I use it in two places: on the target and home values passed in from outside, and on the x part of the glide vector. I leave the rotation setter as it is. Its wrap-once-then-clamp behaviour is what callers get today. The intermediate glide values are the target, which lies in [-0.5, 0.5), plus a vector component in the same range times a factor from 0 to 1. Those values stay within [-1, 1), which one wrap already covers.

In the earlier example, the vector x becomes Repeat(-0.35, 1) - 0.5 = 0.15. The glide then runs x from 0.55, which the setter turns into -0.45, the pose the user left. It goes through about 0.475 halfway and ends at 0.4, a turn of 54° instead of 306°. The mirror case works too: current 0.45 and target -0.4 give a raw vector of 0.85. That wraps to -0.15, so x goes from -0.55 (shown as 0.45) up to -0.4. If the difference is exactly half a turn, it wraps to -0.5 and the glide goes the positive way. Both directions are equally long, so either is fine.

For easing I run the time fraction through Mathf.SmoothStep(0, 1, f) before scaling the vector. At f = 1 it returns 1, so the first glide frame is exactly the pose the user left. At 0 it returns 0, and the existing last-step branch still snaps onto the target. At 0.5 it returns 0.5, so the comment that half the vector remains with 0.375 s left out of 0.75 still holds. I update it to say the motion is slow at both ends. I considered a hand-written ease-out, but SmoothStep is in the library, it clamps its input, and it keeps that halfway property.

To let a touch take over, I add a check at the top of onInputEvent. While animating, a PRESS or DRAG calls stopAnimation, and every other event returns early as before. After the stop, isAnimating is false, so the existing if (!isAnimating) lets the event through to the switch. That avoids re-indenting the whole switch. A drag then sets mRotationDelta from the frozen mid-glide pose without a jump. A press probably arrives before the tap that ends a touch. So a single tap during a glide freezes it, and its TAP counts normally. If that tap comes within half a second of the previous one, it starts a fresh glide home from where the camera stopped, which is a sensible reading of a double tap.

animateTo also sets inputActive to false and zeroes the spin. When a script calls it while the user is dragging, the leftover spin should not resume after the glide. A duration of zero or less sets the rotation at once and clears any running glide. I do not allow a negative or zero starting time, because that would divide by zero in updateRotation. That path also covers screens that just want to snap to a pose.

The callers keep working unchanged. init, setVisibility, mRenderCamera and rotation are untouched. The only behaviour change for existing users is in the double tap: it turns the short way, it eases, and a touch can now interrupt it. Those are the three things asked for.

A test should check these cases. Set the home x to 0.4 and the rotation x to -0.45, then run returnHome. Every glide frame should stay between -0.45 going down through -0.5 and up from 0.5 to 0.4, and never pass through 0. Halfway through the time, the pose should be exactly halfway along the short path. animateTo with duration 0 should land on the target in the same call, and isAnimating should be false. A DRAG event in mid-glide should stop the glide and start a spin. A homeRotation set before Start should survive Start, and without it the home pose should equal the starting rotation. Passing a home x of 1.3 should give 0.3 and a y of 2 should give 1.

@@ -27,6 +27,11 @@
     private float mAnimationStartingTime;
     private Vector2 mAnimationTarget = new Vector2(0.0f, 0.0f);
     private Vector2 mAnimationVector = new Vector2(0.0f, 0.0f);
+    private Vector2 mHomeRotation = new Vector2(0.0f, 0.0f);
+    private bool mHomeRotationSet;
+
+    // Length of the glide a double tap starts.
+    private const float kDoubleTapReturnTime = 0.75f;
 
     private float mTimeSinceLastTap = 10.0f;
     
@@ -67,8 +72,12 @@
             mUIObject.SetInputDelegate(this.onInputEvent);
         }
         
-        // The starting rotation becomes the pose a double tap returns to.
-        mAnimationTarget = rotation;
+        // Unless a home pose was given before Start, the starting rotation becomes the pose a
+        // double tap returns to.
+        if (!mHomeRotationSet)
+        {
+            mHomeRotation = rotation;
+        }
         recalculateCamera();
     }
 
@@ -227,6 +236,67 @@
         }
     }
 
+    /// <summary>
+    /// The pose a double tap returns to. Defaults to the rotation the view starts with; x is
+    /// wrapped into a half-turn range and y clamped to 0 to 1, as for rotation.
+    /// </summary>
+    public Vector2 homeRotation
+    {
+        set
+        {
+            mHomeRotation = new Vector2(wrapHorizontal(value.x), Mathf.Clamp(value.y, 0.0f, 1.0f));
+            mHomeRotationSet = true;
+        }
+        
+        get
+        {
+            return mHomeRotation;
+        }
+    }
+
+    /// <summary>
+    /// Glides from the current rotation to target over duration seconds, turning the short way
+    /// round. A duration of zero or less jumps straight there.
+    /// </summary>
+    public void animateTo(Vector2 target, float duration)
+    {
+        Vector2 goal = new Vector2(wrapHorizontal(target.x), Mathf.Clamp(target.y, 0.0f, 1.0f));
+
+        // Any spin is dropped so it does not carry on once the glide ends.
+        mRotationDelta = new Vector2(0.0f, 0.0f);
+        inputActive = false;
+
+        if (duration <= 0.0f)
+        {
+            mAnimationTime = 0.0f;
+            rotation = goal;
+            return;
+        }
+
+        mAnimationTarget = goal;
+        // The offset from the target, which updateRotation eases to zero. x is wrapped so the
+        // glide never covers more than half a turn.
+        mAnimationVector = rotation - goal;
+        mAnimationVector.x = wrapHorizontal(mAnimationVector.x);
+        mAnimationTime = mAnimationStartingTime = duration;
+    }
+
+    /// <summary>
+    /// Glides back to homeRotation over duration seconds.
+    /// </summary>
+    public void returnHome(float duration)
+    {
+        animateTo(mHomeRotation, duration);
+    }
+
+    /// <summary>
+    /// Halts a glide where it is.
+    /// </summary>
+    public void stopAnimation()
+    {
+        mAnimationTime = 0.0f;
+    }
+
 
     #region Debug
 
@@ -249,19 +319,27 @@
 
     private void onInputEvent(ref POINTER_INFO ptr)
     {
+        if (isAnimating)
+        {
+            // A press or drag takes over from a glide, leaving the camera where it got to.
+            // Anything else is ignored until the glide ends.
+            if (ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS && ptr.evt != POINTER_INFO.INPUT_EVENT.DRAG)
+            {
+                return;
+            }
+
+            stopAnimation();
+        }
+
         if (!isAnimating)
         {
             switch (ptr.evt)
             {
             case POINTER_INFO.INPUT_EVENT.TAP:
-                // Taps are ignored while animating. A double tap starts a 0.75 s glide back to
-                // mAnimationTarget and drops any spin.
+                // A double tap starts a 0.75 s glide back to the home pose and drops any spin.
                 if (mTimeSinceLastTap < 0.5f) // under half a second, this is a double tap.
                 {
-                    mRotationDelta = new Vector2(0.0f, 0.0f);
-                    // The offset from the target, which updateRotation shrinks linearly to zero.
-                    mAnimationVector = rotation - mAnimationTarget;
-                    mAnimationTime = mAnimationStartingTime = 0.75f;
+                    returnHome(kDoubleTapReturnTime);
                 }
                 
                 mTimeSinceLastTap = 0.0f;
@@ -356,8 +434,10 @@
             }
             else
             {
-                // Starting from 0.75 s, with 0.375 s left half of mAnimationVector remains.
-                rotation = mAnimationTarget + mAnimationVector * (mAnimationTime / mAnimationStartingTime);
+                // Eased in and out: with half the time left, half of mAnimationVector remains,
+                // but the pose moves slowly at the start and end of the glide.
+                float remaining = Mathf.SmoothStep(0.0f, 1.0f, mAnimationTime / mAnimationStartingTime);
+                rotation = mAnimationTarget + mAnimationVector * remaining;
                 mAnimationTime -= Time.deltaTime;
             }
         }
@@ -392,5 +472,12 @@
         return (mTransform.position + (mTransform.up * mTransform.localScale.y * 0.5f));
     }
 
+    // Wraps a horizontal rotation into -0.5 up to (but not including) 0.5, however many turns
+    // it is away: 0.85 becomes -0.15 and -0.85 becomes 0.15.
+    private static float wrapHorizontal(float x)
+    {
+        return Mathf.Repeat(x + 0.5f, 1.0f) - 0.5f;
+    }
+
     #endregion // Static
 }
